A tank in random mode has no notion of a place to stay near. It can drift across the whole map, and it charges the main robot along any clear row or column however far away that is, so a level cannot have a tank that guards one spot.

Let callers give a tank a centre position and a step limit for random mode, and remove them again. Inside that area it wanders and charges as now. It does not charge a main robot outside the area, and it heads back if it ends up outside. Follow mode and pushes stay unlimited, and tanks without an area behave as today.

Random mode has two sources of movement. It asks checkTargetRobot whether the main robot stands on a clear line, and otherwise it falls through to FindDirection, which draws among free neighbours. Neither takes any account of where the tank is supposed to be. The only things that shape the choice are the cells around the tank, the last direction held in move, the main robot's cell, and the cells between the two when they share a row or column.

That is fine for a roaming enemy but leaves no way to express a guard. FindDirection deliberately leaves out the reverse of the current move while something else is open, so a wandering tank tends to keep travelling rather than hover. The charge makes this stronger: one clear column is enough to pull the tank to the main robot's cell at any distance. A caller who wants a tank near a particular spot has no setting for it.

The limit belongs in this class, because the choice of cell is made here. CannonRideableState and AttackRideableState both call UpdateAIMoveRandom, so a restriction at the point of choice serves them without each repeating it. Filtering the result from a subclass would be worse: FindDirection has already stored move and targetPos by the time it returns, so a rejected cell would leave those fields describing a step that never happens.

I want the area to be off unless someone asks for it. A null homeGrid means no limit, and isInWanderArea answers true for every cell in that state. SetupWanderArea takes a world position and a radius, in the same spirit as SetupSpeed, and converts the position to a cell through Map.instance.OnGrid. A radius of zero or less clears the area, because a one-cell area would only pin the tank in place and zero reads naturally as no limit. ClearWanderArea gives the same result under a plain name.

For distance I count row steps plus column steps. The tank moves to left, right, up or down neighbours, so this matches how far it really has to travel on open ground. It also gives the area a useful property: if two cells in the same row or column are both inside, every cell between them is inside too. A charge from inside the area to a main robot inside the area therefore never leaves it, and checkTargetRobot needs no change.

The charge is handled before the line check. I look up the main robot's cell once, and only call checkTargetRobot if that cell is in the area. Otherwise pos keeps its Vector2.zero value, which the code below already treats as no clear line, so the fall through to wandering works as it stands. With home at (5,5), radius 2, the tank at (5,5) and the main robot at (5,9) on a clear column, the present lines return the cell at (5,9). The new lines measure four steps, skip the charge and let the tank wander.

Inside FindDirection, every test of isEmptyWithoutIgnore has to agree. The candidate list, the check for all four sides being shut and the loop's end condition all read that property today. If I filtered only the candidate list, the fallback that adds all four directions would let a step out of the area through, because the loop would accept any empty cell. If I filtered the loop but not the shut-in check, the loop could spin forever with the only empty cells outside. So canWanderTo becomes the single test behind all three.

A tank on the rim shows why the fallback matters. Take home (5,5), radius 2, the tank at (7,5) moving Right, and all four neighbours empty. Today the candidates are Right, Up and Down, so it may step to (8,5), (7,6) or (7,4). Under the new rule all three are three steps from home and drop out, and Left is excluded as the reverse. The list is empty, all four directions go in, and the loop redraws until it lands on Left, giving (6,5). The existing way out of a dead end thus also turns the tank around at the edge, with no special case.

A tank can still find itself outside. PushTurret moves it to whatever cell it is given, and AbstractRobot uses that with a cell from GetEmptyLine, which may well lie beyond the radius. Follow mode can lead it away too, and a caller may set the area around a distant position in the first place. I leave pushes and follow mode unrestricted, since they carry out an explicit order or a chase, and make random mode responsible for coming back.

For the way back I considered simply preferring neighbours that are closer to home. That fails against walls: when the closer cells are blocked, the tank steps away, then steps closer again into the same pocket. The class already asks a path finder for the next cell in follow mode, through getPositionFollowMove, so getReturnStep uses the same helper with homeGrid as the goal. From (9,5), with home at (5,5), radius 2 and an open row, a path along that row gives (8,5) as the step, and move becomes Left. Once the tank is back within two steps, ordinary wandering resumes.

The return step has to keep the bookkeeping that wandering keeps. FindDirection stores the chosen direction in move and the cell position in targetPos, so the return step does the same, working out the direction from the difference in x or y between the tank's cell and the step. Otherwise the first wandering choice after coming home would avoid reversing a stale direction. When the main robot is inside the area and on a clear line, the charge still comes first even for a tank outside, which is harmless because it leads into the area.

There may be no usable return step, either because no path reaches the home cell or because the next cell is occupied. In that case getReturnStep gives null and canWanderTo drops the area limit while the tank's own cell is outside, so the tank moves to any free neighbour instead of freezing. A tank inside the area whose only free neighbours are outside gets null from FindDirection, as a boxed-in tank does today, and makes no move. Holding position is the right answer for a guard.

Without an area nothing should differ. getReturnStep returns null at once, canWanderTo reduces to isEmptyWithoutIgnore, the charge goes ahead as before, and the draws come from the same lists in the same order. One thing still has to be checked: the return step relies on aiControl.pathFinder being ready for tanks that only wander. AttackRideableState runs both movement modes, so it probably is, but a purely random tank with an area should be tried.

Tests should pin the rim case at (7,5), the skipped charge at (5,9) and an accepted charge at exactly radius distance, such as (5,7), since the comparison includes the limit. They should also cover a tank placed outside that steps toward home with move updated, one outside with no path that still moves, and one inside whose open cells are all outside that gets null. Finally, a radius of 0 after an earlier area, and a state that never had one, should offer the same directions as the present code.

@@ -3,6 +3,9 @@
  * onComplete as the callback, and use the actionComplete flag to wait until that move ends or
  * stalls before choosing another. Random mode heads straight for the main robot when a clear row
  * or column links them, otherwise it steps to a random free neighbour that avoids reversing.
+ * An optional wander area keeps random mode within a number of steps of a home cell: the main
+ * robot is charged only while it stands inside the area, and a tank that ends up outside walks
+ * back first. Follow mode and PushTurret are not limited by it.
  * Follow mode asks the path finder for the next cell toward the target each time the previous move
  * finishes. The fields move, thisOnGrid and targetPos carry the last chosen direction and cells
  * between these calls.
@@ -44,6 +47,15 @@
         /// Subclass states branch on this: 1 runs random wandering, 2 runs following the target.
         /// </summary>
         public int modeMovement = 1;
+        /// <summary>
+        /// Centre of the wander area used by random mode; null means the tank may wander anywhere.
+        /// </summary>
+        private Grid homeGrid;
+        /// <summary>
+        /// Largest number of steps, rows plus columns, between homeGrid and a cell of the wander
+        /// area; only read while homeGrid is set.
+        /// </summary>
+        private int wanderRadius;
 
         public AbstractTankState(UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl, AbstractRobot getTankRobot)
         {
@@ -97,6 +109,29 @@
             randSpeed = getSpeed;
         }
 
+        /// <summary>
+        /// Keeps random mode within getRadius steps, rows plus columns, of the cell containing
+        /// getCenter. A radius of zero or less removes the limit. Example: centre (5,5) with
+        /// radius 2 includes (7,5) and (6,6) but not (7,6).
+        /// </summary>
+        public void SetupWanderArea(Vector3 getCenter, int getRadius)
+        {
+            if (getRadius <= 0)
+            {
+                ClearWanderArea();
+                return;
+            }
+
+            homeGrid = Map.instance.OnGrid(getCenter);
+            wanderRadius = getRadius;
+        }
+
+        public void ClearWanderArea()
+        {
+            homeGrid = null;
+            wanderRadius = 0;
+        }
+
         public void StartMoveAI()
         {
             // The integer overload excludes the upper bound, so the cast receives a value from 1
@@ -116,7 +151,13 @@
             
             Vector2 pos = Vector2.zero;
             if(GameData.gamePlay.mainRobot != null )
-                pos= checkTargetRobot(Map.instance.getGrid(GameData.gamePlay.mainRobot.view.xN, GameData.gamePlay.mainRobot.view.yN));
+            {
+                Grid robotGrid = Map.instance.getGrid(GameData.gamePlay.mainRobot.view.xN, GameData.gamePlay.mainRobot.view.yN);
+                // A main robot outside the wander area is left alone, so it cannot lure the tank
+                // away from its home cell.
+                if (isInWanderArea(robotGrid))
+                    pos= checkTargetRobot(robotGrid);
+            }
                 
             // checkTargetRobot signals no clear line with Vector2.zero, so a zero result falls
             // through to random wandering.
@@ -133,37 +174,50 @@
         /// Candidate directions are the empty neighbours, leaving out the reverse of the current
         /// move; the loop draws among them until the drawn cell is empty, then stores the choice in
         /// move and targetPos. Example: moving Left with left and up empty and down blocked gives
-        /// candidates Left and Up; Right is left out even if empty.
+        /// candidates Left and Up; Right is left out even if empty. With a wander area set, empty
+        /// neighbours outside it count as blocked, and a tank outside it takes a step back home
+        /// instead of a random one when a path allows it.
         /// </summary>
         protected Grid FindDirection()
         {
+            Grid returnStep = getReturnStep();
+            if (returnStep != null)
+            {
+                return returnStep;
+            }
+
             Grid grid1 = Map.instance.GetGridLeft(thisOnGrid);
             Grid grid2 = Map.instance.GetGridRight(thisOnGrid);
             Grid grid3 = Map.instance.GetGridUp(thisOnGrid);
             Grid grid4 = Map.instance.GetGridDown(thisOnGrid);
+            bool leftFree = canWanderTo(grid1);
+            bool rightFree = canWanderTo(grid2);
+            bool upFree = canWanderTo(grid3);
+            bool downFree = canWanderTo(grid4);
             List<Move> listDirec = new List<Move>();
-            if (move != Move.Right && grid1.isEmptyWithoutIgnore)
+            if (move != Move.Right && leftFree)
             {
                 listDirec.Add(Move.Left);
             }
 
-            if (move != Move.Left && grid2.isEmptyWithoutIgnore)
+            if (move != Move.Left && rightFree)
             {
                 listDirec.Add(Move.Right);
             }
 
-            if (move != Move.Down && grid3.isEmptyWithoutIgnore)
+            if (move != Move.Down && upFree)
             {
                 listDirec.Add(Move.Up);
             }
 
-            if (move != Move.Up && grid4.isEmptyWithoutIgnore)
+            if (move != Move.Up && downFree)
             {
                 listDirec.Add(Move.Down);
             }
 
             // Only the reverse, or nothing, was open, so all four are allowed; the redraw loop
-            // below rejects the blocked ones, letting a dead end turn back.
+            // below rejects the ones that are blocked or outside the wander area, letting a dead
+            // end or the rim of the area turn the tank back.
             if (listDirec.Count == 0)
             {
                 listDirec.Add(Move.Left);
@@ -176,10 +230,9 @@
 
             do
             {
-                // With all four neighbours blocked the redraw loop could not end, so null is
-                // returned and the caller makes no move.
-                if (!grid1.isEmptyWithoutIgnore && !grid2.isEmptyWithoutIgnore && !grid3.isEmptyWithoutIgnore &&
-                    !grid4.isEmptyWithoutIgnore)
+                // With all four neighbours blocked or outside the wander area the redraw loop
+                // could not end, so null is returned and the caller makes no move.
+                if (!leftFree && !rightFree && !upFree && !downFree)
                 {
                     return null;
                 }
@@ -207,11 +260,63 @@
                         move = Move.Down;
                         break;
                 }
-            } while (!target.isEmptyWithoutIgnore);
+            } while (!canWanderTo(target));
 
             targetPos = target.pos;
 
             return target;
+        }
+
+        private bool isInWanderArea(Grid getGrid)
+        {
+            if (homeGrid == null)
+            {
+                return true;
+            }
+
+            int steps = Mathf.Abs(getGrid.x - homeGrid.x) + Mathf.Abs(getGrid.y - homeGrid.y);
+            return steps <= wanderRadius;
+        }
+
+        /// <summary>
+        /// True for an empty cell that does not lead out of the wander area. A tank that is already
+        /// outside may use any empty cell, so it is not frozen when no path home exists.
+        /// </summary>
+        private bool canWanderTo(Grid getGrid)
+        {
+            return getGrid.isEmptyWithoutIgnore && (isInWanderArea(getGrid) || !isInWanderArea(thisOnGrid));
+        }
+
+        /// <summary>
+        /// Next cell on the path to homeGrid for a tank outside its wander area, with move and
+        /// targetPos updated to match; null when the tank is inside, no path is found or the next
+        /// cell is occupied.
+        /// </summary>
+        private Grid getReturnStep()
+        {
+            if (isInWanderArea(thisOnGrid))
+            {
+                return null;
+            }
+
+            Grid step = getPositionFollowMove(homeGrid);
+            if (step == null || !step.isEmptyWithoutIgnore)
+            {
+                return null;
+            }
+
+            if (step.x < thisOnGrid.x)
+                move = Move.Left;
+            else if (step.x > thisOnGrid.x)
+                move = Move.Right;
+            else if (step.y > thisOnGrid.y)
+                move = Move.Up;
+            else if (step.y < thisOnGrid.y)
+                move = Move.Down;
+
+            targetPos = step.pos;
+
+            return step;
         }
 
         /// <summary>
@@ -387,7 +492,8 @@
 
         /// <summary>
         /// Moves to the cell containing the given position, but only when no other move is pending;
-        /// it reuses onComplete as the callback.
+        /// it reuses onComplete as the callback. The wander area does not limit this move; random
+        /// mode brings the tank back afterwards.
         /// </summary>
         public void PushTurret(Vector3 getPosition)
         {
